The weather manager's asset holds one sky pack per weather and one colour pack per time of day, but offers no way to get anything between two of them. Code that wants a gradual change must mix every value itself and keep up whenever a pack gains one. Please let the asset's data be mixed: two weathers by a weight, the time of day all the way round from dawn through night and back to dawn, and light snow into heavy snow. The moon switch and rainbow direction should change over halfway. Authored packs, existing fields, saved assets and rain rates must stay as they are.

The header comment is frank about the gap: the asset holds packs and single values, and nothing here combines them. A weather pack is a bag of public numbers and colours, a daytime pack is another, and both are only good for being read whole. Weather and time of day are things that drift, though, so sooner or later a consumer needs a state that no pack describes.

Today that state has to be assembled outside. The manager already keeps a DaytimeParamPack of its own as the current one, picks a weather pack by returning fields such as cloudy or mist, and reads colours from the dawn, day, dusk and night packs by name. Whether it also mixes values by hand somewhere is something I still have to check, but if it does, that code has to know every field of the pack, and a field added here would silently be left out there.

So the mixing belongs beside the fields. I want each pack class to have a method that fills the pack with the mix of two others for a weight. When someone adds a value to the class, the list of values to mix is directly below it, which is the best reminder plain code can give.

I fill an existing pack instead of returning a new one. A transition runs every frame, and these packs are classes, so returning a fresh instance each time would produce garbage for as long as the sky is changing. The manager's own current daytime pack is also exactly the shape of target that this form wants. The price is that the caller must own a target, and must not hand over a pack that lives in the asset, because that would overwrite authored values. The comments on the two asset-level entry points have to say so where it matters.

Filling in place raises the question of aliasing. A caller may well say "move this pack a little towards that one", making the target and the first source the same object. If each field is computed from the same field of both sources and then stored, no later line reads a value that has already been overwritten, so the target may be either source. I will keep to that field-by-field form and state it as a promise.

Weights outside 0 to 1 should be held to the range. Mathf.Lerp and Color.Lerp already clamp, but two members are not interpolated at all, and clamping once at the top makes the rule plain for the whole pack. Take two weathers whose cloudThickness is 0 and 0.6. Under the present lines a reader can get 0 or 0.6 and nothing else. With the mix, a weight of 0.25 gives 0.15, a weight of 1 gives 0.6, and a weight of 1.7 also gives 0.6.

The two members that do not interpolate are enableMoon and rainbowDir. A bool has no middle, so it comes from the nearer pack, with exactly 0.5 counting as the second one. For rainbowDir I considered a plain lerp, but it is a direction stored as a bare float, and nothing beside it states its unit. A straight average of two directions can point somewhere neither weather asked for, and an angle-aware lerp would assume degrees. Taking it whole from the nearer pack is always a value somebody authored. The drawback is a jump at the midpoint if both weathers show a rainbow with different directions, which is probably rare.

For the time of day, a mix of two packs is not quite enough, because every caller would then have to work out which two neighbours apply and deal with night running into dawn. The asset declares its four packs in the order the day passes through them, so I can number them 0 for dawn, 1 for day, 2 for dusk and 3 for night, and accept a phase whose whole part picks the pack and whose fraction is the weight towards the next one. I deliberately do not use clock hours. The asset does not say when dawn begins, and inventing hours, or adding serialized fields for them, would put a policy into saved data that probably belongs to the manager.

An example: if the dawn pack has horizonPos 0.2 and the day pack 0.6, a phase of 0.5 gives 0.4, where today only the two endpoints exist. A phase of 3.5 sits halfway between night and dawn, so with the moon enabled at night and disabled at dawn it is already off there, while 3.4 still has it on. A phase of -0.5 wraps to the same place as 3.5, which lets a caller subtract an offset without normalising first.

Wrapping has one trap. Mathf.Repeat limits its result to the closed range, so a tiny negative phase can round up to exactly 4 instead of staying below it. The whole part is then 4, and a lookup written only for 0 to 3 would fall through to the wrong pack. If the lookup takes the remainder by four, index 4 becomes dawn and index 5 becomes day, with a weight of 0, so the answer is dawn, as it should be. The same remainder turns night's successor into dawn, so no separate wrap case is needed.

Precipitation needs a look as well, since moving from light to heavy snow with a smooth sky and a sudden burst of flakes would defeat the purpose. Snow has light and heavy rates, each by time and by distance, so the two levels pair up exactly. With light and heavy time rates of 100 and 400, a heaviness of 0.5 gives 250. Returning both rates through out parameters keeps them together and avoids a type for two floats.

Rain does not pair up. Heavy rain is split by time and by distance, while light rain has a single rate, and the data does not say which of the two it corresponds to. Guessing would give a plausible but arbitrary curve, so I leave rain out and record the reason in the comment above the rates. A caller keeps reading those fields exactly as before.

Compatibility is simple because everything is additive. No field is renamed, retyped or given another default, and methods and a constant are not serialized by Unity, so existing assets load unchanged and current readers still compile. The comments do need care: the header's closing sentence becomes false, and the notes on the packs should say how mixing treats them. Moving the manager over to these calls is a separate step, since its timing rules would have to be checked first.

A test can create the asset with ScriptableObject.CreateInstance and needs no scene. It should pin the endpoints of both pack mixes within a small tolerance, a midpoint, weights below 0 and above 1, and the changeover of enableMoon and rainbowDir at exactly 0.5. For the day it should cover phases 0, 1, 2 and 3, then 3.5, 4 and a very small negative value, and confirm that the four authored packs are untouched afterwards. One case with the target doubling as a source would guard the aliasing promise, and one on snow would check that time and distance are not swapped.

@@ -4,7 +4,9 @@
  * night. The SkyboxCacheParam struct is held by no field of this asset. Every pack field is
  * created inline, so each is non-null on a freshly made instance. The remaining fields, such as
  * exposure, wavelengths, corona colours and the rain and snow emission rates, are single values
- * not split by weather or time of day. Nothing here combines them.
+ * not split by weather or time of day. Two packs of one kind can be mixed into a third, the time
+ * of day can be mixed around its four packs, and light snow can be mixed into heavy snow. All
+ * other values are only stored here.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Serializable lets Unity store each pack inline in this asset. Each pack field holds its
-        /// own instance, so editing sunny leaves cloudy unchanged.
+        /// own instance, so editing sunny leaves cloudy unchanged. SetBlend writes only to the pack
+        /// it is called on.
         /// </summary>
         [Serializable]
         public class WeatherSkyParamPack
@@ -33,11 +36,31 @@
             public float rainOrSnowFactor;
             public float heatDistortion;
             public float rainbowDir;
+
+            /// <summary>
+            /// Fills this pack with the mix of two packs. A weight of 0 gives from, 1 gives to, and
+            /// a weight outside that range is held to it. This pack may itself be from or to.
+            /// rainbowDir is a direction, so it is taken whole from the nearer pack.
+            /// </summary>
+            public void SetBlend(WeatherSkyParamPack from, WeatherSkyParamPack to, float weight)
+            {
+                weight = Mathf.Clamp01(weight);
+                rayleighScattering = Mathf.Lerp(from.rayleighScattering, to.rayleighScattering, weight);
+                mieScattering = Mathf.Lerp(from.mieScattering, to.mieScattering, weight);
+                sunAnisotropyFactor = Mathf.Lerp(from.sunAnisotropyFactor, to.sunAnisotropyFactor, weight);
+                skyboxCloudDarkColor = Color.Lerp(from.skyboxCloudDarkColor, to.skyboxCloudDarkColor, weight);
+                skyboxFogColor = Color.Lerp(from.skyboxFogColor, to.skyboxFogColor, weight);
+                cloudThickness = Mathf.Lerp(from.cloudThickness, to.cloudThickness, weight);
+                rainOrSnowFactor = Mathf.Lerp(from.rainOrSnowFactor, to.rainOrSnowFactor, weight);
+                heatDistortion = Mathf.Lerp(from.heatDistortion, to.heatDistortion, weight);
+                rainbowDir = weight < 0.5f ? from.rainbowDir : to.rainbowDir;
+            }
         }
 
         /// <summary>
         /// Its colours start white and its positions and radius at zero, so an unedited time-of-day
-        /// pack has no tint and enableMoon false.
+        /// pack has no tint and enableMoon false. A blend cannot mix enableMoon, so it switches it
+        /// at the halfway point.
         /// </summary>
         [Serializable]
         public class DaytimeParamPack
@@ -54,6 +77,27 @@
             public Color zenithColor = Color.white;
             public float horizonPos;
             public float zenithPos;
+
+            /// <summary>
+            /// Fills this pack with the mix of two packs. A weight of 0 gives from, 1 gives to, and
+            /// a weight outside that range is held to it. This pack may itself be from or to.
+            /// </summary>
+            public void SetBlend(DaytimeParamPack from, DaytimeParamPack to, float weight)
+            {
+                weight = Mathf.Clamp01(weight);
+                pointLightColor = Color.Lerp(from.pointLightColor, to.pointLightColor, weight);
+                pointLightRadius = Mathf.Lerp(from.pointLightRadius, to.pointLightRadius, weight);
+                cloudAmbientColor = Color.Lerp(from.cloudAmbientColor, to.cloudAmbientColor, weight);
+                cloudSunColor = Color.Lerp(from.cloudSunColor, to.cloudSunColor, weight);
+                skyboxTintColor = Color.Lerp(from.skyboxTintColor, to.skyboxTintColor, weight);
+                skyboxCloudBrightColor = Color.Lerp(from.skyboxCloudBrightColor, to.skyboxCloudBrightColor, weight);
+                enableMoon = weight < 0.5f ? from.enableMoon : to.enableMoon;
+                horizonColor = Color.Lerp(from.horizonColor, to.horizonColor, weight);
+                skyColor = Color.Lerp(from.skyColor, to.skyColor, weight);
+                zenithColor = Color.Lerp(from.zenithColor, to.zenithColor, weight);
+                horizonPos = Mathf.Lerp(from.horizonPos, to.horizonPos, weight);
+                zenithPos = Mathf.Lerp(from.zenithPos, to.zenithPos, weight);
+            }
         }
 
         /// <summary>
@@ -88,7 +132,8 @@
 
         /// <summary>
         /// The eleven weather packs are separate fields rather than a table keyed by weather, so
-        /// code choosing a pack must name the matching field itself.
+        /// code choosing a pack must name the matching field itself. To pass from one weather to
+        /// another, blend their packs into a pack that is not part of this asset.
         /// </summary>
         public WeatherSkyParamPack sunny = new WeatherSkyParamPack();
         public WeatherSkyParamPack cloudy = new WeatherSkyParamPack();
@@ -102,6 +147,10 @@
         public WeatherSkyParamPack afterSnow = new WeatherSkyParamPack();
         public WeatherSkyParamPack sandStrom = new WeatherSkyParamPack();
 
+        /// <summary>
+        /// The four packs stand in the order the day runs through them. BlendDaytime numbers them
+        /// in this order, from 0 for dawn to 3 for night.
+        /// </summary>
         public DaytimeParamPack dawnColorPack = new DaytimeParamPack();
         public DaytimeParamPack dayColorPack = new DaytimeParamPack();
         public DaytimeParamPack duskColorPack = new DaytimeParamPack();
@@ -130,7 +179,8 @@
         /// <summary>
         /// The precipitation rates all default to 0. Rain is split into light, heavy by time, heavy
         /// by distance and splash. Snow is split into light and heavy, each by time and by
-        /// distance.
+        /// distance, so BlendSnowEmission can mix the two levels. Light rain has only one rate to
+        /// set against the two of heavy rain, so the rain rates are not mixed.
         /// </summary>
         public float rainFallLightEmission;
         public float rainFallHeavyTimeEmission;
@@ -140,5 +190,49 @@
         public float snowFallLightDistanceEmission;
         public float snowFallHeavyTimeEmission;
         public float snowFallHeavyDistanceEmission;
+
+        private const int DaytimeCount = 4;
+
+        /// <summary>
+        /// Fills result with the colours for a point in the day. The whole part of phase picks a
+        /// pack and the fraction mixes it with the next one, so 0.5 is halfway from dawn to day and
+        /// 3.5 halfway from night to dawn. Any phase wraps around. The result must not be one of
+        /// this asset's own packs, since it is overwritten.
+        /// </summary>
+        public void BlendDaytime(DaytimeParamPack result, float phase)
+        {
+            phase = Mathf.Repeat(phase, DaytimeCount);
+            int index = Mathf.FloorToInt(phase);
+            result.SetBlend(GetDaytime(index), GetDaytime(index + 1), phase - index);
+        }
+
+        /// <summary>
+        /// Mixes the snow rates from light at a heaviness of 0 to heavy at 1. A heaviness outside
+        /// that range is held to it.
+        /// </summary>
+        public void BlendSnowEmission(float heaviness, out float timeEmission, out float distanceEmission)
+        {
+            timeEmission = Mathf.Lerp(snowFallLightTimeEmission, snowFallHeavyTimeEmission, heaviness);
+            distanceEmission = Mathf.Lerp(snowFallLightDistanceEmission, snowFallHeavyDistanceEmission, heaviness);
+        }
+
+        /// <summary>
+        /// The remainder makes dawn follow night. It also covers a phase that Mathf.Repeat rounds
+        /// up to exactly 4.
+        /// </summary>
+        private DaytimeParamPack GetDaytime(int index)
+        {
+            switch (index % DaytimeCount)
+            {
+                case 0:
+                    return dawnColorPack;
+                case 1:
+                    return dayColorPack;
+                case 2:
+                    return duskColorPack;
+                default:
+                    return nightColorPack;
+            }
+        }
     }
 }
